The live value checks only ever run in Celsius. The one options test does switch to Fahrenheit and German, but it reads a single temperature label with no frame received, and that label shows 0,0 °F. So nothing proves that real temperatures coming from the bus are converted to Fahrenheit, or that the German decimal comma reaches them.

The job tests should show the room, body and duct temperatures from the usual live frames in Fahrenheit. They should do this both with English and with German number formatting. They should also confirm which settings end up stored.

The file drives the main window through whole user jobs. Live values are covered by LiveValues. It builds an App from the LIVE lines, goes online and compares every measurement label with a fixed text. The three temperature labels read "25.0 °C", "25.0 °C" and "12.0 °C": room, body and duct.

Units come up in one other place, OptionsKeptInRegistryAndFollowedByTheWindow. It goes offline, chooses rbFahrenheit and rbGerman in FormOptions and clicks OK. It then asserts "0,0 °F" for valueMeasurementRoomTemperature, and its own comment says no room frame has been received. The label reads zero only because no room frame was received, so the conversion from Celsius is never exercised. A display that only swapped the unit symbol would pass every current test.

That is the gap I want to close. The LIVE frames already carry non-zero temperatures that LiveValues proves are 25 °C and 12 °C. Those give known Fahrenheit targets: 25 × 9 / 5 + 32 = 77.0 and 12 × 9 / 5 + 32 = 53.6. The same frames can also carry the locale question. In English the labels should read "77.0 °F" and "53.6 °F". With German also chosen they should read "77,0 °F" and "53,6 °F", because the options test already states that German brings a decimal comma.

I will write one theory with two InlineData rows rather than two copy-pasted facts. The rows differ only in whether German is also chosen and in the expected room and duct texts. A bool bGerman parameter plus the two expected strings keeps the cases side by side, so anyone reading them sees that only the separator changes. The body temperature uses the room row's text, since both come out as 25 °C in LiveValues.

Opening the options dialog now takes the same few lines in two tests. Each sets an App.Answer<FormOptions> handler, checks radio buttons, clicks buttonOK and then calls menuMainToolsOptions_Click through App.Call. I will pull this into a small static helper beside TestMode, called ChooseOptions. It takes the App and the names of the radio buttons to check.

Passing radio button names, rather than an enum or a pair of bools, fits how the file already works. Every control is reached by name through App.Get. The only option names I can vouch for are rbFahrenheit and rbGerman, and a names list lets each caller check exactly the buttons it means. The existing options test then calls ChooseOptions(a, "rbFahrenheit", "rbGerman"). Its behaviour does not change: same buttons, same OK click, same handler call afterwards.

Order matters because options are refused while online. The existing test shows this: it gets "Please disconnect CAN first" until it clicks buttonOffline. A freshly built App shows "Offline", as the Start test asserts, so the new test chooses its options before calling a.Online(). The LIVE frames then arrive under the new settings, and the labels are formatted in Fahrenheit from the start.

I also considered going online first, then offline, and then choosing options, to test reformatting of values already shown. That depends on whether values survive going offline, and I would have to check that first. Choosing before going online avoids the question and matches how a user would set units before connecting.

One thing to confirm when running it is that a.Online() does not depend on English status texts. The options test only ever calls Online with the default language. It probably waits for the ECU reply frame rather than a label, but the German row is what would reveal it if not.

Beside the temperatures I will assert two values that carry no decimals and no temperature unit: "3000 rpm" for the compressor speed and "60 %" for the evaporator duty cycle. Both should read the same in either language. A conversion that spilled into non-temperature labels would fail there. I leave out the pressures and the reverse valve text, since their German forms are not pinned anywhere I can rely on.

Storage is the other half of the job. After the using block, the new test opens App.REGISTRY_SUBKEY and asserts TemperatureMode equals 2. It asserts Language equals 2 for the German row and 1 for the English row. Start shows that a first start writes 1 for both, and the options test shows 2 and 2 after Fahrenheit and German. When only Fahrenheit is checked, Language should probably stay at 1. That pins down that choosing a unit does not silently change the stored language.

Cleanup follows the options test. The whole body sits in a try with a finally that calls Registry.CurrentUser.DeleteSubKeyTree(App.REGISTRY_SUBKEY, false). Without that, Fahrenheit and German would leak into later tests, which all expect Celsius and English texts. TestMode, which other test code builds on, is untouched.

A few comments need to follow. The file header should say that Options are chosen offline through the Tools menu handler before live values are read. The Start test's remark about what the options test expects should also mention the Language value of 1 when only Fahrenheit is chosen. The LiveValues comment, which already points to RuleTests reusing these frames, should mention that the Fahrenheit theory reads the same temperatures converted.

For a concrete check, take the English row. Today the duct label from "19C20002 04 E2 04 60 04 46 32 11" reads "12.0 °C", and no test ever asks how it looks in Fahrenheit. With the new test the same frame must read "53.6 °F", and the room label "77.0 °F". In the German row those become "53,6 °F" and "77,0 °F", and the registry holds 2 and 2. A display that only swapped the unit symbol would show "12.0 °F" and fail both rows.

@@ -7,7 +7,8 @@
  * handlers are set before the click that opens the dialog, and they store what they see in locals
  * that the test asserts after the click returns. Static FormMain message fields are written
  * directly to set received values without a bus frame, and the registry key under REGISTRY_SUBKEY
- * persists between tests.
+ * persists between tests. Options are chosen offline through the Tools menu handler, so tests that
+ * read live values in other units choose them before going online.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,24 @@
             return a;
         }
 
+        /// <summary>
+        /// Opens Tools, Options from the main window, checks each named radio button and clicks
+        /// OK. The window must be offline, as options are refused while online. Callers that
+        /// change the options must delete the registry key afterwards.
+        /// </summary>
+        public static void ChooseOptions(App a, params string[] aChoices)
+        {
+            App.Answer<FormOptions>(f =>
+            {
+                foreach (string sChoice in aChoices)
+                {
+                    App.Get<RadioButton>(f, sChoice).Checked = true;
+                }
+                App.Click(f, "buttonOK");
+            });
+            App.Call(a.Main, "menuMainToolsOptions_Click", null, EventArgs.Empty);
+        }
+
         [Fact]
         public void Start()
         {
@@ -75,7 +94,8 @@
                 using (RegistryKey k = Registry.CurrentUser.OpenSubKey(App.REGISTRY_SUBKEY))
                 {
                     // On first start both values are written as 1. The options test expects 2 and
-                    // 2 after choosing Fahrenheit and German.
+                    // 2 after choosing Fahrenheit and German, and the Fahrenheit live value test
+                    // expects Language to stay 1 when only Fahrenheit is chosen.
                     Assert.Equal(1, k.GetValue("TemperatureMode"));
                     Assert.Equal(1, k.GetValue("Language"));
                 }
@@ -128,7 +148,7 @@
                 a.Online();
                 // Each expected text comes from one LIVE line through FormMain's scaling.
                 // RuleTests feeds void and error codes in the same frames and expects zero
-                // instead.
+                // instead, and LiveValuesInFahrenheit reads the same temperatures converted.
                 Assert.Equal("12.0 bar", a.Text("valueMeasurementCondenserPressure"));
                 Assert.Equal("3.0 bar", a.Text("valueMeasurementSuctionPressure"));
                 Assert.Equal("60 %", a.Text("valueMeasurementEvaporatorDutyCycle"));
@@ -147,6 +167,49 @@
                 Assert.True(App.Get<Label>(a.Main, "labelTorronixACModeHeatPumpReady").Font.Bold);
                 Assert.Equal(System.Drawing.Color.Red, App.Get<Label>(a.Main, "labelTorronixErrorECUInternal").ForeColor);
                 Assert.Equal(System.Drawing.Color.Gray, App.Get<Label>(a.Main, "labelTorronixErrorIcing").ForeColor);
+            }
+        }
+
+        [Theory]
+        [InlineData(false, "77.0 °F", "53.6 °F")]
+        [InlineData(true, "77,0 °F", "53,6 °F")]
+        public void LiveValuesInFahrenheit(bool bGerman, string sRoom, string sDuct)
+        {
+            try
+            {
+                using (App a = new App(LIVE))
+                {
+                    // Options are refused while online, so they are chosen before going online.
+                    // The LIVE frames then arrive with Fahrenheit already set: 25 °C is 77.0 °F
+                    // and 12 °C is 53.6 °F, and German adds its decimal comma.
+                    if (bGerman)
+                    {
+                        ChooseOptions(a, "rbFahrenheit", "rbGerman");
+                    }
+                    else
+                    {
+                        ChooseOptions(a, "rbFahrenheit");
+                    }
+                    a.Online();
+                    Assert.Equal(sRoom, a.Text("valueMeasurementRoomTemperature"));
+                    Assert.Equal(sRoom, a.Text("valueMeasurementBodyTemperature"));
+                    Assert.Equal(sDuct, a.Text("valueMeasurementDuctTemperature"));
+                    // Values without a temperature unit and without decimals must read the same
+                    // as in LiveValues.
+                    Assert.Equal("3000 rpm", a.Text("valueMeasurementCompressorSpeed"));
+                    Assert.Equal("60 %", a.Text("valueMeasurementEvaporatorDutyCycle"));
+                }
+                using (RegistryKey k = Registry.CurrentUser.OpenSubKey(App.REGISTRY_SUBKEY))
+                {
+                    // Choosing Fahrenheit alone must leave the stored language at 1.
+                    Assert.Equal(2, k.GetValue("TemperatureMode"));
+                    Assert.Equal(bGerman ? 2 : 1, k.GetValue("Language"));
+                }
+            }
+            finally
+            {
+                // Removing the key keeps Fahrenheit and German from reaching later tests.
+                Registry.CurrentUser.DeleteSubKeyTree(App.REGISTRY_SUBKEY, false);
             }
         }
 
@@ -498,13 +561,7 @@
                     App.Click(a.Main, "buttonOffline");
                     App.Pump(100);
 
-                    App.Answer<FormOptions>(f =>
-                    {
-                        App.Get<RadioButton>(f, "rbFahrenheit").Checked = true;
-                        App.Get<RadioButton>(f, "rbGerman").Checked = true;
-                        App.Click(f, "buttonOK");
-                    });
-                    App.Call(a.Main, "menuMainToolsOptions_Click", null, EventArgs.Empty);
+                    ChooseOptions(a, "rbFahrenheit", "rbGerman");
                     // The choices apply at once: German texts, a decimal comma and °F. With no
                     // room frame received, the room temperature reads 0,0 °F.
                     Assert.Equal("Sensoren", a.Text("gbSensors"));
